The generic list page shows every row of a table at once, in whatever order the database returns them. There is no way to find a row by text, to order by a column, or to see the rows a page at a time. With a few hundred books this makes the list hard to use. Every list should accept a search text, a column to sort by with a direction, and a page number. The Excel export should honour the same search and sort but include every matching row. Plain links to a list with no arguments must keep working.

Today `Index` takes no arguments and passes the whole of `Query()` to `Table`, so the view gets one `DataTable` holding every row of `TModel`. `Export` does the same and then drops the ID column. Nothing narrows or orders the rows, so the list comes out in whatever order the provider happens to use, and it grows with the table. Because this controller is the list page for every model the program has (`Book`, `Author`, `Genre`, `BookInGenre`, `AuthorBook`), one change here gives every list search, sort and paging together.

The first question is where to filter and sort. The obvious idea is to add `Where` and `OrderBy` to the `IQueryable<TModel>` from `Query()` so the database does the work. That fails for this controller because what the user reads in a foreign key column is not a stored value. `Table` shows `Navigation(p).GetValue(row)?.ToString()`, which is the related entity's `ToString`, and EF cannot translate an arbitrary `ToString` override. A search for a genre's name, or a sort by the book column of `BookInGenre`, would match the key number instead of the text on screen. So I filter and sort the loaded entities in memory, using exactly the value that goes into the cell. `Query()` already loads the whole table with its includes, so this adds no extra round trip.

To make the search, the sort and the table agree, I move the two expressions that `Table` builds inline into small helpers. `Header` gives a property's column header: the `DisplayAttribute` name if there is one, otherwise the property name. `Cell` gives what the list shows for a property of a row, which is the raw value or, for a foreign key, the navigation's text. `Table` then calls both helpers. Its output does not change, and the filter works on the same values the user sees.

The sort argument names a column by its header, the same string the view already has as the `DataTable` column name. The view can build sort links straight from `dt.Columns`, with no second list of property names in `ViewBag`. "ID" is matched by hand, because the key column is added by `Table` and is not among `Columns()`. If the sort string matches no header, the query's order is kept. A stale or hand-typed link then still shows the list instead of throwing.

The cell values in one column share a type: `Int32`, `DateTime`, `String`, an enum, or null for an empty nullable value or a missing navigation. I order by them with `Comparer<Object>.Default`. That uses the values' own `IComparable`, so numbers and dates sort as numbers and dates, not as text, and null sorts first. `Columns()` keeps only types that a `TypeConverter` can build from a string. Those are the simple comparable types, so I expect no cell that cannot be compared. That still has to be checked against any unusual property type a model may add.

The search is trimmed and then matched case-insensitively with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` against `Convert.ToString` of each cell. `Convert.ToString` turns null into an empty string, so an empty cell never matches and never throws. A blank or whitespace search leaves every row in place. That is also what happens when the argument is missing, which is why `RedirectToAction("Index")` from `Save` and `DeleteConfirmed` still lands on the full list. I search only the property columns and not the ID. A search for "2" would otherwise match every row whose key contains that digit, which is noise, not a find.

Paging is applied after filtering and sorting, in `Index` only. The page size is a private constant of 20. Making it configurable through `IConfiguration` is possible, but I don't want to rely on how the base class stores the configuration. The number of pages is `Math.Max(1, (count + PageSize - 1) / PageSize)`, so an empty result still has one page. The requested page is then clamped into `1..pages`, so a page of 0, a negative page or one past the end shows the nearest real page and never an empty table by accident.

Take a `Book` table with 45 rows and no arguments. At present `Index` shows all 45. With the new lines, `search` and `sort` are null, `desc` is false and `page` is 1. Filter keeps all 45 in query order, pages is (45 + 19) / 20 = 3, and the table holds rows 1 to 20. With `page=3` it holds rows 41 to 45. With `page=9` it is clamped to 3 and shows the same five.

A second example is `search=war&sort=ID&desc=true` on a list where four rows have a cell containing "War" in some casing. All four are kept, ordered by descending ID, pages is 1, and `ViewBag.Count` is 4. `Export` with the same search and sort produces a sheet of those four rows in that order. At present it always gives every row.

The view needs to know the current state to draw the search box, mark the sorted column and build page links. So `Index` puts `Search`, `Sort`, `Desc`, `Page`, `Pages` and `Count` into `ViewBag`. This fits how the views already read fields and dropdowns from `ViewBag`. `Page` is the clamped value, so the links are built from the page actually shown.

`Export` gains the same `search`, `sort` and `desc` arguments, with defaults, and calls the same `Filter`, but it never pages. An export should hold what the user filtered, not the 20 rows that happen to be on screen. It still drops column 0 after building the table. `Table` still adds "ID" first, so that comment stays true, and the file name and MIME type are untouched.

`Delete` still passes `Query().Where(i => i.ID == id)` to `Table`. `Table` takes `IEnumerable<TModel>`, and its output is unchanged, so the confirmation page looks as before. `Create`, `Edit` and `Form` are not touched. The class summary needs to mention that the list now searches, sorts and pages, and `Index` gets its own summary for the arguments. The comment on `Table` still holds, since a foreign key column still shows its navigation's text, now through `Cell`.

The derived controllers only name the two type arguments and add no actions of their own, so new optional parameters on `Index` and `Export` do not break them. A reflection scan elsewhere finds controllers by a base type name containing "GenericController", and nothing about that name changes.

A test should pin down several things: a missing or blank search keeps every row; the search ignores case and matches a foreign key's displayed text, not its key; sorting by a display-named header orders by typed value, with nulls first and reversed when `desc` is true; an unknown sort keeps the query order; pages are clamped at 0, at one past the end and on an empty table; and `Export` returns every matching row and ignores paging.

@@ -16,13 +16,16 @@
 namespace GenericMVC.Controllers
 {
     /// <summary>
-    /// List, create, edit, delete and export for TModel. The views read their fields and dropdowns
-    /// from ViewBag.
+    /// List with search, sort and paging, create, edit, delete and export for TModel. The views
+    /// read their fields, dropdowns and list state from ViewBag.
     /// </summary>
     public class GenericController<TModel, T> : BaseController<T>
         where TModel : Base, new()
         where T : DbContext, ICustomDbContext
     {
+        // Rows per page of the list; Export always takes every matching row.
+        private const Int32 PageSize = 20;
+
         public GenericController(T context, IConfiguration config) : base(context, config)
         {
         }
@@ -34,9 +37,22 @@
             ViewBag.Title = typeof(TModel).GetCustomAttribute<DisplayTableNameAttribute>().Name;
         }
 
-        public IActionResult Index()
-        {
-            return View(Table(Query()));
+        /// <summary>
+        /// The list, narrowed to rows with a cell containing search, ordered by the column whose
+        /// header is sort, and cut to one page. The view gets the current state from ViewBag.
+        /// </summary>
+        public IActionResult Index(String search, String sort, Boolean desc = false, Int32 page = 1)
+        {
+            List<TModel> rows = Filter(Query(), search, sort, desc);
+            Int32 pages = Math.Max(1, (rows.Count + PageSize - 1) / PageSize);
+            page = Math.Min(Math.Max(page, 1), pages);
+            ViewBag.Search = search;
+            ViewBag.Sort = sort;
+            ViewBag.Desc = desc;
+            ViewBag.Page = page;
+            ViewBag.Pages = pages;
+            ViewBag.Count = rows.Count;
+            return View(Table(rows.Skip((page - 1) * PageSize).Take(PageSize)));
         }
 
         public IActionResult Create()
@@ -79,9 +95,10 @@
             return RedirectToAction("Index");
         }
 
-        public IActionResult Export()
-        {
-            DataTable dt = Table(Query());
+        public IActionResult Export(String search, String sort, Boolean desc = false)
+        {
+            // The same rows as the list with these arguments, but every page of them.
+            DataTable dt = Table(Filter(Query(), search, sort, desc));
             // Drops the ID column, so the sheet starts with the first property at column 1.
             dt.Columns.RemoveAt(0);
             return File(DataTableToExcel(dt), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", dt.TableName + ".xlsx");
@@ -135,11 +152,35 @@
             // ID comes first so that Export can drop column 0.
             dt.Columns.Add("ID", typeof(Int32));
             foreach (PropertyInfo p in columns)
-                dt.Columns.Add(p.GetCustomAttribute<DisplayAttribute>()?.Name ?? p.Name, typeof(Object));
+                dt.Columns.Add(Header(p), typeof(Object));
 
             foreach (TModel row in rows)
-                dt.Rows.Add(new Object[] { row.ID }.Concat(columns.Select(p => Navigation(p) == null ? p.GetValue(row) : Navigation(p).GetValue(row)?.ToString())).ToArray());
+                dt.Rows.Add(new Object[] { row.ID }.Concat(columns.Select(p => Cell(p, row))).ToArray());
             return dt;
+        }
+
+        // The rows with a cell that contains search, ignoring case, ordered by the column headed
+        // sort. A blank search keeps every row; an unknown sort keeps the query's order.
+        private List<TModel> Filter(IEnumerable<TModel> rows, String search, String sort, Boolean desc)
+        {
+            List<PropertyInfo> columns = Columns();
+            IEnumerable<TModel> result = rows;
+            if (!String.IsNullOrWhiteSpace(search))
+            {
+                String text = search.Trim();
+                result = result.Where(row => columns.Any(p => Convert.ToString(Cell(p, row)).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+
+            if (sort == "ID")
+                result = desc ? result.OrderByDescending(row => row.ID) : result.OrderBy(row => row.ID);
+            else
+            {
+                PropertyInfo column = columns.FirstOrDefault(p => Header(p) == sort);
+                if (column != null)
+                    result = desc ? result.OrderByDescending(row => Cell(column, row), Comparer<Object>.Default)
+                        : result.OrderBy(row => Cell(column, row), Comparer<Object>.Default);
+            }
+            return result.ToList();
         }
 
         private List<PropertyInfo> Columns()
@@ -156,5 +197,18 @@
             String name = foreignKey.GetCustomAttribute<ForeignKeyAttribute>()?.Name;
             return name == null ? null : typeof(TModel).GetProperty(name);
         }
+
+        // The column header of a property, used by both the table and the sort argument.
+        private static String Header(PropertyInfo p)
+        {
+            return p.GetCustomAttribute<DisplayAttribute>()?.Name ?? p.Name;
+        }
+
+        // What the list shows for a property of a row; a foreign key shows its navigation's text.
+        private Object Cell(PropertyInfo p, TModel row)
+        {
+            PropertyInfo navigation = Navigation(p);
+            return navigation == null ? p.GetValue(row) : navigation.GetValue(row)?.ToString();
+        }
     }
 }
